Looking up a 2D element type ID from its previous type and subtype gives an empty ID whenever more than one cached type carries that pair. The caller cannot tell this apart from a pair that nobody knows, so an element whose type does exist is treated as having none.

A shared pair should give the ID of the first matching type in the order of the loaded set, and the same one every time, even if someone has rearranged the published ID array. Pairs with one match, unknown pairs and the (0, 0) pair must behave as they do now.

GetElement2DTypeGuid first turns away the (0, 0) pair, then collects the keys of every cached type whose PreviousType and PreviousSubType equal the two arguments. If it finds more than one, it runs a second query, and it hands back an ID only if the resulting list has exactly one entry. Everything else falls through to Guid.Empty.

The fault sits in that second query. The branch on more than one match looks as though it is meant to settle the ambiguity, but its where clause is the same as the first one and it reads the same dictionary. It can only produce the same several keys again, so the check for a single entry fails and the method answers Guid.Empty. The branch costs a second pass and settles nothing.

An example makes it concrete. Say the set delivers type A with pair (3, 1), then type B with (3, 1), then type C with (4, 2). Asking for (3, 1) today builds a list of two keys, rebuilds the same two keys, and returns Guid.Empty. Asking for (4, 2) returns C's ID. Asking for (5, 7) finds nothing and returns Guid.Empty too, so the shared pair and the unknown pair look identical from outside.

That matters because the two situations are different. For (5, 7) there really is no type, while for (3, 1) there are two usable ones. A caller that treats the empty ID as "no type" probably drops or mislabels an element that could be resolved. The method returns a plain Guid, so there is no channel through which it could report the ambiguity anyway.

So a rule is needed for picking one. The lines themselves offer no further criterion that would rank A above B: only the two numbers are compared, and both match. The one meaningful order at hand is the order in which the set delivers its types, which the constructor already preserves for the ID array. Taking the first match in that order is simple to explain and gives the same answer for the same set. Throwing on a shared pair would be stricter, but it would turn a quiet miss into a failure for data that loads without complaint today.

The smallest change would be to return the first entry of dicList whatever its length. I don't want that, because the list comes from enumerating a Dictionary, and the library does not promise any enumeration order. It tends to follow insertion while nothing is taken out, but resting the rule on that would leave the choice to an implementation detail.

Walking element2DTypeCollection instead is tempting, since it already has the right order. But the property hands out that very array, not a copy. A caller that sorts it for a list box, or overwrites a slot, would silently change which type wins a shared pair. Returning a copy from the property would close that gap, yet it would change what existing users of the property receive, which is outside this problem. A private list, m_TypesInSetOrder, filled in the same loop that fills the dictionary, avoids both concerns.

I also considered an index from the pair to the ID, built once at load. It would make the lookup faster, but it would freeze PreviousType and PreviousSubType at construction. Today both are read from the cached object at the moment of the call, and I want to keep that. A linear walk is what the method does already, and now it is a single pass that can stop at the first hit.

Each entry of the list pairs the ID read at load with its type, just as a dictionary entry does, so the comparison and the selected key keep their present form. FirstOrDefault then covers every outcome: with A, B and C as above, (3, 1) gives A's ID, (4, 2) still gives C's, and (5, 7) gives default(Guid), which is Guid.Empty. The early return for (0, 0) stays in front of it, while a pair such as (0, 2) goes through the normal search as before.

The list has to share the dictionary's lifetime. Clear disposes the cached types and empties the dictionary, after which a pair lookup finds nothing. If the new list kept its entries, the lookup would read disposed objects and return IDs that no longer resolve, so it is emptied at the same point. Dispose sets the dictionary to null, and I set the list to null with it, so a pair lookup after disposal still fails inside the LINQ call on a null source instead of starting to return an empty ID.

A few comments need to follow the behaviour. The one in the lookup states that a pair carried by two types yields Guid.Empty, which becomes false, and the header should state the rule for shared pairs. The remark in Dispose says that any later lookup throws, which already isn't quite right for (0, 0), because that pair is answered before any cached data is read. Since I have to mention the list there anyway, I word it precisely.

A test should load a set with two types on one pair and expect the first one's ID, then reverse the published array and expect the same answer. It should also pin a unique pair, an unknown pair, (0, 0), and a formerly shared pair after Clear, which must give Guid.Empty. What still has to be checked is whether any caller relies on the empty ID as a signal for a shared pair; that is improbable, because it already means "unknown" as well.

@@ -2,7 +2,8 @@
  * Loads the 2D element attribute types from the database once, at construction, and caches them by
  * ObjectID. It also keeps their IDs in set order in Element2DTypeCollection. The cached types are
  * then used to look up a type, its display text, its icon ID, or its ID from a
- * PreviousType/PreviousSubType pair. Clear and Dispose dispose every cached type.
+ * PreviousType/PreviousSubType pair. When several types carry the same pair, the first one in
+ * set order is used. Clear and Dispose dispose every cached type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         }
 
         private Guid[] element2DTypeCollection;
+        // The cached types by ID, in set order. The array above is handed out as it is, so a caller
+        // can rearrange it, and a Dictionary promises no order. Neither can decide which type comes
+        // first when several carry the same PreviousType/PreviousSubType pair.
+        private List<KeyValuePair<Guid, CAttribType>> m_TypesInSetOrder = new List<KeyValuePair<Guid, CAttribType>>();
         private Dictionary<Guid, CAttribType> m_Dictionary = new Dictionary<Guid, CAttribType>();
 
         public Element2DTypeMediator(CDatabase Database)
@@ -33,6 +38,7 @@
                 CAttribType attribtype = set[i];
                 element2DTypeCollection[i] = attribtype.ObjectID;
                 m_Dictionary.Add(attribtype.ObjectID, attribtype);
+                m_TypesInSetOrder.Add(new KeyValuePair<Guid, CAttribType>(attribtype.ObjectID, attribtype));
             }
         }
 
@@ -45,6 +51,9 @@
                 type.Dispose();
             }
             m_Dictionary.Clear();
+            // Emptied together with the dictionary, so that GetElement2DTypeGuid never reads a
+            // disposed type.
+            m_TypesInSetOrder.Clear();
         }
 
         public CAttribType GetAttribElement2DType(Guid Element2DTypeID)
@@ -85,29 +94,22 @@
             if (Dormerio_Typ == 0 && Dormerio_SubTyp == 0)
                 return Guid.Empty;
 
-            var dicList=
-                (from dic in this.m_Dictionary
-                 where dic.Value.PreviousType == Dormerio_Typ && dic.Value.PreviousSubType == Dormerio_SubTyp
-                 select dic.Key).ToList();
-
-            if (dicList.Count() > 1)
-                dicList =   (from dic in m_Dictionary
-                             where dic.Value.PreviousType == Dormerio_Typ && dic.Value.PreviousSubType == Dormerio_SubTyp
-                             select dic.Key).ToList();
-            
-            // A result is returned only when exactly one type matches. For example, if Typ 3 /
-            // SubTyp 1 is carried by two types, or by none, the result is Guid.Empty.
-            if (dicList.Count() == 1)
-                return dicList[0];
-
-            return Guid.Empty;
+            // The first match in set order wins. For example, if Typ 3 / SubTyp 1 is carried by
+            // the second and the fifth type of the set, the result is always the ID of the second.
+            // If no type carries the pair, FirstOrDefault gives default(Guid), which is Guid.Empty.
+            return (from entry in m_TypesInSetOrder
+                    where entry.Value.PreviousType == Dormerio_Typ && entry.Value.PreviousSubType == Dormerio_SubTyp
+                    select entry.Key).FirstOrDefault();
         }
 
         public void Dispose()
         {
             Clear();
-            // After this, the dictionary is null, so any later lookup throws.
+            // After this, the dictionary and the ordered list are null, so any later lookup throws.
+            // Only the (0, 0) pair in GetElement2DTypeGuid is still answered, because it returns
+            // before the list is read.
             m_Dictionary = null;
+            m_TypesInSetOrder = null;
         }
     }
 }
